A sales place can be hired more than once. AddSalesPerson and AddSalesManager accept an index that is already hired, and the repeat then counts again in the rates and in every figure taken from the number of hired staff, although the place itself just shows as working.

A place should count once, however often it is hired. A repeat hire should leave everything as it was, and the caller should be able to tell from the call whether the hire took effect. Saves that already contain repeats should load with each place counted once, without changing the save format.

The two hired lists answer two different questions. CanManagerClick and CanStaffClick ask whether a place is in the list, and for that a repeat makes no difference. The rates take the list as a number of staff, and there a repeat makes all the difference. The comment on AddSalesPerson says so outright: the same index can be added twice, and it then counts twice in the rates.

The cause is simple. AddSalesPerson and AddSalesManager both call Add on the saved list without looking at what is already there, then refresh the stall multiples. Nothing in either method distinguishes a new hire from a repeat, and since both return void, the caller cannot find out either.

Take managers 0 and 1 hired, so salesManager holds 0, 1. A second AddSalesManager(1) makes it 0, 1, 1 today. CanManagerClick(1) still returns SellWork, exactly as before, so the place looks normal, but the list now has length three for two hired places. If each manager is worth 0.1, the manager part of the rate is 0.3 instead of 0.2. Under the new rule the second call returns false, the list stays 0, 1 and the part stays 0.2.

The rates are not the only reader of that length. SellControl computes ReachNumber as sellNr1 minus the length of salesManager, and StaffManagerItem puts managerCount and personsCount into event names. With sellNr1 at 5, the list 0, 1, 1 gives a ReachNumber of 2, where two hired managers should give 3. So the repeat leaks into at least three kinds of figure.

That settles where to fix it. I could count distinct indices inside the rates, but SellControl reads the list itself through GetSellData, so it would still see the inflated length and the two would disagree. If the list never holds a repeat, every reader gets the right number without knowing about the rule. I therefore want the rule kept at the point where the lists change.

A HashSet in SellData would express the rule by type, but SellData is what goes into the save, and its public lists are read elsewhere by Count. Swapping the field type would touch both. I keep the two List<int> fields with their names, and put a small class, HiredPlaces, over each one. It holds a reference to the same list rather than a copy, so what is hired through it is what gets saved and what SellControl counts.

HiredPlaces needs only a few operations: IsHired for the state checks, Hire, which adds an index only when it is absent and reports whether it did, and DismissAll for ResetSalesPerson. Managers and salespeople follow the same rule, so one class with two instances avoids writing it twice. I considered a bare Contains check in each Add method, and that would cover new hires, but the rule would then live in two methods plus a separate clean-up for loaded data. Having one owner for it is worth the extra lines.

Loaded data is the second half of the problem. A save written while repeats were accepted can contain 0, 1, 1, and guarding only new hires would leave that player with the wrong figures for good, because managers survive ResetSalesPerson. The constructor of HiredPlaces therefore drops repeats, and OnInit builds both instances right after data is settled, whether it came from the save or is a fresh SellData.

The clean-up walks from the end of the list towards the front and removes an entry when IndexOf finds the same index earlier. Walking backwards means RemoveAt never shifts an entry that is still to be checked. For 0, 1, 1, 2 it keeps the 2, removes the entry at position 2 because IndexOf(1) is 1, and ends with 0, 1, 2, so the first occurrence and the order are preserved. Empty and single-entry lists never enter the loop. The scan is quadratic, which is of no concern for a list of staff places that is probably very short.

I do not refresh the stall multiples after that clean-up. OnInit makes no such call at that point today, and calling into GlobaDataManager while managers are still initialising could run into something that is not ready. Whatever computes the multiples first after loading probably reads the rates then and gets the cleaned numbers; that order is worth a check. It does make the file header's sentence about every change refreshing the multiples too broad, so I narrow it to hires and dismissals and mention the loading step.

On a repeat hire I skip ReshStallMultiple too, since nothing has changed that it could pick up. Both Add methods now return bool instead of void. SellControl calls them as plain statements, which still compile, and it can look at the result whenever that becomes useful. If it takes a payment or shows a success message around the hire, that would be the place to use it, but that has to be checked there.

I also thought about refusing more than repeats. SellControl compares the boost time with 0.1 somewhere, so AddSalesPerson could decline when no boost time remains, and sellNr1 and sellNr2 look like they could serve as upper limits. Neither belongs here. A caller that hires first and sets the time afterwards would suddenly be refused, and the meaning of those two numbers is only an inference on my part. A repeat, in contrast, is wrong under any reading, because one place cannot be filled twice.

For everyone without repeats the results stay the same. A first hire still appends the index and refreshes the multiples, ResetSalesPerson still clears only the salespeople, refreshes and sends its message, and since it clears the shared list in place, a dismissed place can be hired again and returns true. The visible effect on an old save with repeats is that an inflated rate, like every other figure taken from the length of a hired list, goes to its proper value at load, which is what is wanted.

A test should pin down the repeat for both kinds: hire index 1 twice, expect true then false, a count of one and a rate equal to that after a single hire. It should hire a salesperson, reset, hire the same index again and expect true. And it should load data whose salesManager is 0, 1, 1, 2 and expect 0, 1, 2 in that order, with GetSellData().salesManager showing the same three entries, because that is the list SellControl counts.

@@ -2,7 +2,8 @@
  * Stores and saves the sell state: remaining boost time, the save timestamp, an ad-click counter,
  * and the indices of hired managers and temporary salespeople. OnInit reads the config factors
  * from which the rate is built, with a permanent part from the base plus managers and a temporary
- * part from salespeople. Every change to the hired lists refreshes stall multiples. OnSave stamps
+ * part from salespeople. A place is hired at most once, and OnInit drops repeats found in a save.
+ * Every hire that takes effect and every dismissal refreshes stall multiples. OnSave stamps
  * the current time so SellControl can subtract the time passed on the next load.
  */
 namespace Proj_CarFactory.Sell
@@ -19,16 +20,71 @@
 
         /// <summary>
         /// Indices of hired places. CanManagerClick and CanStaffClick decide each place's state by
-        /// membership in these lists.
+        /// membership in these lists. The length of a list is used as the number of hired places,
+        /// so an index must not stand in it twice. Hire and dismiss through SellManager, which
+        /// keeps to that.
         /// </summary>
         public List<int> salesManager = new List<int>();
         public List<int> salesPerson = new List<int>();
+    }
+
+    /// <summary>
+    /// The hired places of one kind. It works directly on one of the saved lists of SellData and
+    /// keeps every index in that list at most once.
+    /// </summary>
+    internal class HiredPlaces
+    {
+        private readonly List<int> places;
+
+        public HiredPlaces(List<int> places)
+        {
+            this.places = places;
+            DropRepeats();
+        }
+
+        public bool IsHired(int index)
+        {
+            return places.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the place is already hired.
+        /// </summary>
+        public bool Hire(int index)
+        {
+            if (IsHired(index))
+                return false;
+
+            places.Add(index);
+            return true;
+        }
+
+        public void DismissAll()
+        {
+            places.Clear();
+        }
+
+        /// <summary>
+        /// Example: 0, 1, 1, 2 becomes 0, 1, 2. The first entry of each index stays in its order.
+        /// </summary>
+        private void DropRepeats()
+        {
+            // From the end, so that a removal never moves an entry that is still to be checked.
+            for (int i = places.Count - 1; i > 0; i--)
+            {
+                if (places.IndexOf(places[i]) < i)
+                    places.RemoveAt(i);
+            }
+        }
     }
 
     [ModelRegister("Proj_CarFactory")]
     public class SellManager : DataManagerBase
     {
         private SellData data;
+        // Both work on the lists inside data, so a hire is saved without further copying.
+        private HiredPlaces managers;
+        private HiredPlaces persons;
 
         /// <summary>
         /// Example: base 0.5, two managers at 0.1 and three salespeople at 0.05 give 0.7 + 0.15 =
@@ -74,6 +130,10 @@
             {
                 data = new SellData();
             }
+
+            // A save can hold the same place more than once. Repeats are dropped here.
+            managers = new HiredPlaces(data.salesManager);
+            persons = new HiredPlaces(data.salesPerson);
         }
 
         public override void OnRelease()
@@ -90,24 +150,36 @@
         public SellData GetSellData() { return data; }
 
         /// <summary>
-        /// The same index can be added twice, and it then counts twice in the rates.
-        /// </summary>
-        public void AddSalesPerson(int index)
-        {
-            data.salesPerson.Add(index);
+        /// Hires a salesperson place and returns whether this call hired it. A place that is
+        /// already hired stays as it is and counts once in the rates.
+        /// </summary>
+        public bool AddSalesPerson(int index)
+        {
+            return HirePlace(persons, index);
+        }
+
+        /// <summary>
+        /// Hires a manager place under the same rule as AddSalesPerson.
+        /// </summary>
+        public bool AddSalesManager(int index)
+        {
+            return HirePlace(managers, index);
+        }
+
+        private bool HirePlace(HiredPlaces places, int index)
+        {
+            // A repeat changes no rate, so the stall multiples need no refresh.
+            if (!places.Hire(index))
+                return false;
+
             GlobaDataManager.ReshStallMultiple();
-        }
-
-        public void AddSalesManager(int index)
-        {
-            data.salesManager.Add(index);
-            GlobaDataManager.ReshStallMultiple();
+            return true;
         }
 
         public void ResetSalesPerson()
         {
             // Only temporary salespeople are dismissed, and managers stay.
-            data.salesPerson.Clear();
+            persons.DismissAll();
             GlobaDataManager.ReshStallMultiple();
             MsgDispatcher.SendMessage("Sell_RefreshStaff");
         }
@@ -126,7 +198,7 @@
 
         public SellPeopleState CanManagerClick(int index)
         {
-            if (data.salesManager.Contains(index))
+            if (managers.IsHired(index))
                 return SellPeopleState.SellWork;
             else
                 return SellPeopleState.SellWait;
@@ -134,7 +206,7 @@
 
         public SellPeopleState CanStaffClick(int index)
         {
-            if (data.salesPerson.Contains(index))
+            if (persons.IsHired(index))
                 return SellPeopleState.SellWork;
             else
             {
